When a timed boss or player marker is cleared early, its slot stays queued for expiry. The later expiry can hide and drop a fresh marker on that slot. A skill-cleared boss marker's lock only lifts when that expiry arrives. Early-cleared markers should leave the countdown immediately.

Timed markers are tracked in effectBoss and effectSkill. EffectCount expires them on the second centre click: it hides each listed marker, re-enables its button, removes the slot from the matching rangeNumberList and clears the list. A marker can also disappear earlier. ExistEffect resolves it on a successful click, and SkillClickWay case 1 clears a boss marker directly. Neither path touches effectBoss or effectSkill, so the slot index stays queued.

When EffectCount runs later, it acts on whatever is on that slot by then. In CentClick, boss.BossAttack runs before EffectCount, and the boss probably places new markers there. A marker placed on a stale slot is therefore hidden and removed from boss.rangeNumberList on the same click it appears. Example: effectBoss is [5], and one centre click has already set isEffectBoss to false. A case 1 skill then clears slot 5. At the next centre click a new boss marker lands on 5 and is wiped at once by the stale entry. With the fix, slot 5 leaves effectBoss when the skill clears it, so the new marker survives.

I am not teaching EffectCount to tell old markers from new ones, because the list has no notion of age. Instead, each early clearing path drops the slot from the matching list, using RemoveAll in case an index was queued twice. Once an entry is gone, EffectCount will no longer unlock its button. In SkillClickWay case 1 the skill may remove a boss marker whose button is still locked, so that path must set buttonAdd[i].interactable to true itself, or the button would stay locked for good. In ExistEffect the marker is resolved by a click on the button, so the button is already interactable and nothing else is needed there.

The flags also need attention. If removal empties a list while its flag is false, the next marker added would expire after one centre click instead of two. So whenever a list becomes empty, its flag goes back to true. That is the same state EffectCount leaves behind after clearing. A test should queue a timed boss marker and run one centre click. It should then clear the marker with skill case 1 and check that the button is interactable, effectBoss is empty and isEffectBoss is true.

@@ -222,6 +222,12 @@
             // hiding the marker, keeping the list and the visible markers in step.
             skill.rangeNumberList.Remove(i);
             skillMethord[i] = 0;
+            // A timed marker resolved here leaves the countdown as well, so its expiry cannot
+            // hide a newer marker placed on the same slot later.
+            if (effectSkill.RemoveAll(x => x == i) > 0 && effectSkill.Count == 0)
+            {
+                isEffectSkill = true;
+            }
         }
         //boss技能
         if (bossImage[i].IsActive())
@@ -231,6 +237,10 @@
             // Same cleanup for the boss side: the boss's rangeNumberList loses this slot index.
             boss.rangeNumberList.Remove(i);
             bossMethord[i] = 0;
+            if (effectBoss.RemoveAll(x => x == i) > 0 && effectBoss.Count == 0)
+            {
+                isEffectBoss = true;
+            }
         }
     }
     /// <summary>
@@ -265,6 +275,15 @@
                 bossImage[i].gameObject.SetActive(false);
                 boss.rangeNumberList.Remove(i);
                 bossMethord[i] = 0;
+                // Clearing a timed marker ends its countdown and lifts the lock it held.
+                if (effectBoss.RemoveAll(x => x == i) > 0)
+                {
+                    buttonAdd[i].interactable = true;
+                    if (effectBoss.Count == 0)
+                    {
+                        isEffectBoss = true;
+                    }
+                }
                 break;
             case 2:
                 //增加指定范围
